Saving or syncing a path geometry loses parts of the shape. The text writer for path geometries only understands straight line segments and cubic Bezier segments. Every other segment kind WPF offers is skipped without notice: poly lines, poly Beziers, quadratic and poly-quadratic Beziers, and arcs. The shape read back is then shorter or plainly wrong. Every segment of the first figure should come through, as closely as the existing text can express it. The text format itself must stay as it is, because saved boards and synced peers already read it.

Today ToStringEx writes the start point of the first figure and then walks its Segments. It emits an L token for a LineSegment and a B token with three '&'-terminated points for a BezierSegment. Nothing else has a branch, so any other PathSegment subclass falls through the if/else chain and leaves no trace in the output. A figure built as one PolyLineSegment, which is a very common way to build a freehand or multi-point stroke in WPF, serialises to nothing but its start point.

The text this writer produces has readers elsewhere in the program. The board sync code feeds msg.GeometryString to ParseGeometry, and the multi-line tool parses its stored "data" attribute the same way. The format is effectively a stored and wire format. I do not want to add new tokens for arcs or quadratic curves. An older peer, or an older saved file reader, would skip unknown tokens, because ParseGeometry ignores anything that starts with neither L nor B. The shape would then be silently wrong on the other side. The better route is to rewrite every unsupported segment kind into L and B tokens on the writing side. ParseGeometry and the format stay untouched, and every reader that exists today understands the result.

Most of the mapping is exact. A PolyLineSegment is just a run of lines, so each of its points becomes one L token. A PolyBezierSegment is a run of cubic curves whose points come in groups of three, so each complete group becomes one B token. An incomplete trailing group does not describe a curve and is left out. A quadratic Bezier can be expressed exactly as a cubic. The cubic's first control point lies two thirds of the way from the start point towards the quadratic control point, and its second lies two thirds of the way from the end point towards it. So QuadraticBezierSegment and PolyQuadraticBezierSegment (pairs of points) become B tokens with no loss.

The quadratic conversion needs the point where the previous segment ended, and so does the arc, because both are defined relative to that point. The present loop never tracks it, since lines and cubics carry all their points themselves. I introduce a running current point. It starts at the figure's StartPoint and every appended line or curve moves it to its end. I pass it by ref through small helpers: one appends a line, one appends a cubic, one converts a quadratic, one handles an arc, and one dispatcher picks the right helper per segment type. The loop body in ToStringEx shrinks to a single call per segment. The line and cubic helpers write exactly the characters the old branches wrote: 'L', point, space, and 'B', three points each followed by '&', then a space. So geometries that only use LineSegment and BezierSegment serialise byte for byte as before.

Arcs are the one kind that the format cannot carry exactly. I could derive the cubic approximation of an elliptical arc from the endpoint parameterisation myself. That means converting to centre form, handling out-of-range radii the way WPF does, splitting into quarter arcs, and rotating. WPF already does all of this inside Geometry.GetFlattenedPathGeometry, with the same rules it uses to draw the arc, so rendering and serialisation cannot disagree. I therefore build a throwaway PathGeometry whose only figure starts at the current point and holds a copy of the arc. I flatten it with an absolute tolerance and append the resulting points as L tokens. The tolerance is a private constant of 0.25 device-independent units, small enough that the drawn result is indistinguishable at normal zoom. I copy the ArcSegment through its full constructor rather than adding the caller's instance to my temporary figure. The caller's segment may be frozen or already parented, and the caller's geometry should not be touched by serialising it.

The flattened output is walked for PolyLineSegment and LineSegment, which is what flattening yields. After the flattened points, I compare the current point with the arc's declared end point. If rounding left them apart, I append one final line to arc.Point, so the next segment starts exactly where the original would have. When the arc's start and end coincide, WPF draws nothing and the flattened figure has no segments. The current point already equals arc.Point, so nothing is emitted, which matches the rendering. An arc with a zero radius is drawn by WPF as a straight line, and flattening reproduces that.

Two examples make the difference concrete. First, a figure starting at (0,0) with a PolyLineSegment through (1,2) and (3,4). Today it produces "0#0": the trailing space after the start point is trimmed and the segment is gone. After the change it produces "0#0 L1#2 L3#4". Second, a figure starting at (0,0) with a QuadraticBezierSegment whose control point is (3,3) and whose end is (6,0). Today it also gives just "0#0". After the change the first cubic control point is (0,0) plus two thirds of (3,3), which is (2,2). The second is (6,0) plus two thirds of (-3,3), which is (4,2). The output is "0#0 B2#2&4#2&6#0&", and ParseGeometry turns that back into a BezierSegment describing the same curve.

Several limits stay the same on purpose. Only the first figure is written, as the existing comment in ToStringEx says. Writing further figures would need a figure separator the format lacks, and that is a format change I am avoiding. IsClosed is still not written. Adding a closing line would alter the output for closed figures that serialise fine today. The trailing Trim stays and still removes the space after the last token. That is true whether the last token came from a native segment or from a converted one, because every helper ends its token with a space.

There is one behavioural consequence that callers could notice. A round trip is no longer type-preserving for the segment kinds that used to vanish. A PolyLineSegment comes back as several LineSegments, a quadratic comes back as a BezierSegment, and an arc comes back as a run of short lines. That is strictly better than losing them, and no reader of the text can tell how it was produced anyway.

The comments need attention. The file header describes the pair of helpers and should now state that other segment kinds are rewritten into L and B tokens. The long comment about the B token layout and the trailing '&' belongs with the cubic helper, since that is now the only place that writes B tokens. It moves there unchanged in substance. In ParseGeometry I extend the note about skipped tokens to say that the writer only ever produces L and B, so nothing from a current writer is dropped there.

Vector arithmetic keeps the quadratic conversion short and readable. Point minus Point gives a Vector, a Vector times a double scales it, and Point plus Vector gives a Point, all from System.Windows, which the file already imports. ToleranceType and the segment classes live in System.Windows.Media, also already imported, so no new using is needed.

Tests should pin the following. LineSegment-only and BezierSegment-only geometries produce the exact same strings as before, for instance "0#0 L1#2" and a B token ending in "&". A PolyLineSegment yields one L per point. A PolyBezierSegment with seven points yields two B tokens and ignores the leftover point. The quadratic example above produces "0#0 B2#2&4#2&6#0&". A half-circle arc yields several L tokens whose last point is exactly the arc's end point. An arc whose start equals its end adds nothing. A test should also check that a mix of kinds tracks the current point correctly, for example a line followed by a quadratic. There the quadratic's first control point must be measured from the line's end rather than from the figure's start.

The public surface stays compatible. ToStringEx and ParseGeometry keep their signatures. Every new member is private, and ParseGeometry's behaviour is unchanged, so the sync code and the multi-line tool get exactly what they get today for any string that exists today.

@@ -3,7 +3,9 @@
  * device-pixel size and a 5 MB file-size check. The geometry and point helpers form a pair:
  * PathGeometryExts.ToStringEx writes the first figure as a start point followed by space-separated
  * L and B tokens, each point as x#y in invariant culture, and ParseGeometry reads that text back
- * through PointExts.ToPoint.
+ * through PointExts.ToPoint. Segment kinds the format has no token for are rewritten into L and
+ * B tokens on the way out: poly lines and poly Beziers point by point, quadratic Beziers as the
+ * equivalent cubic curves and arcs as a flattened run of lines, so no segment is lost.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public static class PathGeometryExts
     {
+        // Largest distance, in device-independent units, that a flattened arc may stray from the
+        // true curve.
+        private const double ArcFlatteningTolerance = 0.25;
+
         public static string ToStringEx(this PathGeometry geometry)
         {
             StringBuilder builder = new StringBuilder();
@@ -26,36 +32,61 @@
             // (0,0) and a line to (1,2) the result is "0#0 L1#2".
             if (geometry.Figures.Count > 0)
             {
-                builder.Append(geometry.Figures[0].StartPoint.ToStringEx());
+                var figure = geometry.Figures[0];
+                builder.Append(figure.StartPoint.ToStringEx());
                 builder.Append(' ');
-                foreach (var segment in geometry.Figures[0].Segments)
-                {
-                    if (segment is LineSegment)
-                    {
-                        var seg = segment as LineSegment;
-                        builder.Append('L');
-                        builder.Append(seg.Point.ToStringEx());
-                        builder.Append(' ');
-                    }
-                    else if (segment is BezierSegment)
-                    {
-                        var seg = segment as BezierSegment;
-                        // A Bezier token is written as B followed by its three points, each ending
-                        // in '&', e.g. "B1#1&2#2&3#3&"; the trailing '&' leaves an empty fourth
-                        // piece that the parser ignores.
-                        builder.Append('B');
-                        builder.Append(seg.Point1.ToStringEx());
-                        builder.Append('&');
-                        builder.Append(seg.Point2.ToStringEx());
-                        builder.Append('&');
-                        builder.Append(seg.Point3.ToStringEx());
-                        builder.Append('&');
-                        builder.Append(' ');
-                    }
-                }
+                // Quadratic curves and arcs are defined relative to the point the previous segment
+                // ended at, so that point is carried from segment to segment.
+                var current = figure.StartPoint;
+                foreach (var segment in figure.Segments)
+                    AppendSegment(builder, segment, ref current);
             }
             // Trim removes the space left after the last token.
             return builder.ToString().Trim();
+        }
+
+
+        private static void AppendSegment(StringBuilder builder, PathSegment segment, ref Point current)
+        {
+            if (segment is LineSegment)
+            {
+                var seg = segment as LineSegment;
+                AppendLine(builder, seg.Point, ref current);
+            }
+            else if (segment is BezierSegment)
+            {
+                var seg = segment as BezierSegment;
+                AppendBezier(builder, seg.Point1, seg.Point2, seg.Point3, ref current);
+            }
+            else if (segment is PolyLineSegment)
+            {
+                var seg = segment as PolyLineSegment;
+                foreach (var p in seg.Points)
+                    AppendLine(builder, p, ref current);
+            }
+            else if (segment is PolyBezierSegment)
+            {
+                var seg = segment as PolyBezierSegment;
+                // Points come in groups of three; an incomplete trailing group does not describe
+                // a curve, so it is left out.
+                for (int i = 0; i + 2 < seg.Points.Count; i += 3)
+                    AppendBezier(builder, seg.Points[i], seg.Points[i + 1], seg.Points[i + 2], ref current);
+            }
+            else if (segment is QuadraticBezierSegment)
+            {
+                var seg = segment as QuadraticBezierSegment;
+                AppendQuadratic(builder, seg.Point1, seg.Point2, ref current);
+            }
+            else if (segment is PolyQuadraticBezierSegment)
+            {
+                var seg = segment as PolyQuadraticBezierSegment;
+                for (int i = 0; i + 1 < seg.Points.Count; i += 2)
+                    AppendQuadratic(builder, seg.Points[i], seg.Points[i + 1], ref current);
+            }
+            else if (segment is ArcSegment)
+            {
+                AppendArc(builder, segment as ArcSegment, ref current);
+            }
         }
 
 
@@ -72,7 +103,8 @@
 
             foreach (var point in points.Skip(1))
             {
-                // Tokens that start with neither L nor B are skipped.
+                // Tokens that start with neither L nor B are skipped; ToStringEx only ever writes
+                // L and B tokens, whatever segment kinds the geometry held.
                 if (point[0] == 'L')
                 {
                     geom.Figures[0].Segments.Add(
@@ -91,6 +123,75 @@
                 }
             }
             return geom;
+        }
+
+
+        private static void AppendLine(StringBuilder builder, Point point, ref Point current)
+        {
+            builder.Append('L');
+            builder.Append(point.ToStringEx());
+            builder.Append(' ');
+            current = point;
+        }
+
+
+        private static void AppendBezier(StringBuilder builder, Point p1, Point p2, Point p3, ref Point current)
+        {
+            // A Bezier token is written as B followed by its three points, each ending
+            // in '&', e.g. "B1#1&2#2&3#3&"; the trailing '&' leaves an empty fourth
+            // piece that the parser ignores.
+            builder.Append('B');
+            builder.Append(p1.ToStringEx());
+            builder.Append('&');
+            builder.Append(p2.ToStringEx());
+            builder.Append('&');
+            builder.Append(p3.ToStringEx());
+            builder.Append('&');
+            builder.Append(' ');
+            current = p3;
+        }
+
+
+        private static void AppendQuadratic(StringBuilder builder, Point control, Point end, ref Point current)
+        {
+            // A quadratic curve is exactly the cubic curve whose control points lie two thirds of
+            // the way from each end point towards the quadratic control point.
+            var c1 = current + (control - current) * (2.0 / 3.0);
+            var c2 = end + (control - end) * (2.0 / 3.0);
+            AppendBezier(builder, c1, c2, end, ref current);
+        }
+
+
+        private static void AppendArc(StringBuilder builder, ArcSegment arc, ref Point current)
+        {
+            // The format has no arc token, so the arc is flattened into lines by WPF itself. A copy
+            // of the segment is used so the caller's geometry is not touched.
+            var arcFigure = new PathFigure { StartPoint = current };
+            arcFigure.Segments.Add(new ArcSegment(arc.Point, arc.Size, arc.RotationAngle,
+                arc.IsLargeArc, arc.SweepDirection, arc.IsStroked));
+            var arcGeometry = new PathGeometry();
+            arcGeometry.Figures.Add(arcFigure);
+
+            var flattened = arcGeometry.GetFlattenedPathGeometry(ArcFlatteningTolerance, ToleranceType.Absolute);
+            foreach (var figure in flattened.Figures)
+            {
+                foreach (var segment in figure.Segments)
+                {
+                    if (segment is PolyLineSegment)
+                    {
+                        foreach (var p in (segment as PolyLineSegment).Points)
+                            AppendLine(builder, p, ref current);
+                    }
+                    else if (segment is LineSegment)
+                    {
+                        AppendLine(builder, (segment as LineSegment).Point, ref current);
+                    }
+                }
+            }
+            // Flattening may leave the last point a rounding step away from the arc's end, so the
+            // arc always finishes exactly where it is meant to.
+            if (current != arc.Point)
+                AppendLine(builder, arc.Point, ref current);
         }
 
 
